The launcher keeps its settings in a hidden JSON file in the home folder and trusts that file completely. If the file is empty, truncated or badly hand-edited, or cannot be read, the launcher fails while starting instead of coming up. If a later save fails, the error escapes into whatever menu action caused the save. A half-finished write can also leave a truncated file that breaks the next start.

A damaged or unreadable file should never stop the launcher. The user should be told what happened, and settings that might still be good must not be silently overwritten.

The settings round trip goes through three private methods. GetSettings and SaveSettings are handed to the worker as callbacks in AwakeFromNib, and both use GetSettingsFile for the path. GetSettings returns null when the file does not exist. Otherwise it calls File.ReadAllText and then JsonSerializer.Deserialize with no protection at all. SaveSettings stamps the bundle version, serializes with indentation and calls File.WriteAllText straight onto the settings path. None of these three catches anything.

The first weak point is parsing. Take an empty settings file, which is easy to get after an interrupted write. ReadAllText returns an empty string, and Deserialize throws a JsonException because there are no JSON tokens. The same happens for a file holding "[]" or a stray comma from a hand edit. The worker's Start most likely calls GetSettings synchronously from AwakeFromNib. The exception then leaves AwakeFromNib before the menu is built, so the launcher either dies or shows a status item with no useful entries. The user gets no hint that a small JSON file in the home folder is to blame.

The second weak point is reading. A file with the wrong permissions, or one that is briefly locked, makes ReadAllText throw IOException or UnauthorizedAccessException. The outcome is the same failed start. The difference is that the content may be perfectly fine, which affects how the launcher should recover.

The third weak point is writing. SaveSettings is probably called by the worker whenever something changes: adding or deleting a program, regenerating the token, toggling Notifications. Each of those starts from one of this class's menu or dialog handlers. If the home folder is not writable, or the disk is full, the exception travels back into that handler. An unhandled exception in a Cocoa event handler usually takes the app down. Also, WriteAllText truncates the target before writing, so a failure part-way through leaves exactly the empty or truncated file that breaks the next start.

There is also an input edge in GetSettingsFile. It reads HOME from the environment and passes it to Path.Combine. If HOME is unset, Path.Combine receives null and throws ArgumentNullException, which brings down both loading and saving. The fix is a fallback to Environment.GetFolderPath with SpecialFolder.UserProfile when HOME is null or blank. When HOME is set, the resulting path is unchanged, so existing users keep the same file.

For a file that reads fine but does not parse, the tempting fix is to catch JsonException and return null. The worker would then fall back to its defaults, which is what it already does for a missing file. On its own that is dangerous. The worker probably saves soon afterwards, and the damaged file, which may contain nearly all of the user's program list, would be replaced by an empty default. So on a parse failure I rename the file to the same path with a timestamp and ".bad" appended, for example ".MultiLaunchLauncher.json.20240131-142500.bad". Then I return null and post a notification naming both paths, so the user can recover the list by hand. The rename goes in a small helper that returns the new path, or null if the rename itself throws.

If the rename fails, or the file could not be read at all, the file is still in place and may be valid. Overwriting it with defaults would be the worst outcome. For that case I add a private flag that GetSettings sets and SaveSettings checks first. While it is set, saving returns without touching the file, and the start-up notification already says that changes will not be saved. I prefer this over retrying or prompting. The dialogs here run as modal sessions started from menu handlers, and at this point in AwakeFromNib the menu entries have not been added yet. A notification needs nothing but the user notification center that Notify already uses.

Notify is called without checking the worker's Notifications flag. That matches LauncherWorker_StoppedListening, which also ignores the flag for problems the user must know about. It also avoids any question of whether the flag has been loaded yet while GetSettings is still running.

For saving, I write the JSON to a sibling file with ".tmp" appended. If the settings file already exists, File.Replace swaps it in; otherwise File.Move puts the temporary file in place. A crash or full disk during the write then damages only the temporary file, and the real settings file keeps its previous good content. Both IOException and UnauthorizedAccessException are caught and reported through Notify as "Settings Not Saved". The handler that triggered the save carries on, and the worker's in-memory state stays as the user just set it. A leftover temporary file is harmless because WriteAllText overwrites it on the next save.

The version stamp has its own small edge. It calls ToString on the InfoDictionary entry for CFBundleShortVersionString, which throws NullReferenceException if the bundle lacks that key. Every save would then fail. With the new code, a missing key simply leaves the Version the settings already carry, and a present key stamps it exactly as before. The stamp now happens after the held-back check, so a skipped save does not change the worker's settings object.

Some behaviour stays the same on purpose. A missing file still returns null. A file containing the JSON literal null still deserializes to null, as it does today, and is treated like a missing file. A valid file still deserializes into LauncherSettings unchanged. The saved format is still indented JSON under the same name and location, so nothing that reads the file elsewhere is affected. The comments that now say too little are updated too: the class header, the note on the callbacks in AwakeFromNib, and the summaries on GetSettingsFile and GetSettings. These now describe the recovery instead of an unconditional read and overwrite.

Some edges I deliberately leave alone. A file that parses but holds odd values, such as an empty program list, is still accepted as is. Validating the fields belongs to the worker's LauncherSettings rules, not to this class. Two timestamped backups within the same second would collide. The second rename would then fail and fall into the held-back path, which is safe, if conservative.

A test should pin down these cases. An empty file and a file holding "[]" should both make GetSettings return null, leave a ".bad" sibling behind and remove the original. A directory with no write permission should make SaveSettings produce a notification rather than an exception. After a simulated read failure, SaveSettings should leave the original file byte for byte unchanged. With HOME cleared, GetSettingsFile should still return a path under the user profile folder instead of throwing.

@@ -6,6 +6,9 @@
  * sessions held in _session; while one is open, the other dialog handlers return at once. The OK
  * and Close handlers find their input fields by Identifier and end the session before closing the
  * window. Program menu entries are matched to the worker's programs by their titles.
+ * A settings file that cannot be read or parsed does not stop the launcher from starting: a
+ * damaged file is renamed aside and the defaults are used, an unreadable one is left untouched
+ * and saving is held back, and a save that fails is reported as a notification, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,13 @@
 
         private NSStatusItem _statusItem;
 
+        /// <summary>
+        /// Set when the settings file exists but could not be read or moved aside. While it is set,
+        /// SaveSettings leaves the file alone, so a file that may still hold the user's programs is
+        /// not overwritten with defaults.
+        /// </summary>
+        private bool _leaveSettingsFile;
+
         void ReleaseDesignerOutlets ()
         {
             if (MultiLaunchLauncherMac != null) {
@@ -73,7 +83,8 @@
             _launcherWorker.InvalidMessageReceived += LauncherWorker_InvalidMessageReceived;
             _launcherWorker.StoppedListening += LauncherWorker_StoppedListening;
             // GetSettings and SaveSettings are handed over as callbacks, so the worker loads and
-            // stores its settings through this class's file handling.
+            // stores its settings through this class's file handling. Neither callback throws for a
+            // damaged, unreadable or unwritable file; the problem is shown as a notification.
             _launcherWorker.Start(GetSettings, SaveSettings);
             
             // The nib's first item is turned into the exit command, since this code gives it no
@@ -182,17 +193,24 @@
         }
 
         /// <summary>
-        /// Builds the path of a hidden JSON file directly inside the user's HOME folder.
+        /// Builds the path of a hidden JSON file directly inside the user's HOME folder. When HOME
+        /// is unset or blank, the user's profile folder is used instead.
         /// </summary>
         private string GetSettingsFile()
         {
+            // Path.Combine throws for a null folder, so a missing HOME falls back to the profile
+            // folder rather than breaking every load and save.
             string home = Environment.GetEnvironmentVariable("HOME");
+            if (string.IsNullOrWhiteSpace(home))
+                home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             return Path.Combine(home, ".MultiLaunchLauncher.json");
         }
 
         /// <summary>
         /// Returns null when no settings file exists yet. Otherwise it deserializes the whole file
-        /// into LauncherSettings.
+        /// into LauncherSettings. A file that cannot be read, or whose content is not valid
+        /// settings JSON (an empty file, a truncated write, a hand edit gone wrong), also gives
+        /// null, so the worker starts with its defaults instead of the launcher failing to start.
         /// </summary>
         private MultiLaunch.LauncherSettings GetSettings()
         {
@@ -200,19 +218,92 @@
             if (!File.Exists(settingsFile))
                 return null;
 
-            var json = File.ReadAllText(settingsFile);
-            return JsonSerializer.Deserialize<MultiLaunch.LauncherSettings>(json);
+            string json;
+            try
+            {
+                json = File.ReadAllText(settingsFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file is there but could not be read, so its content may still be good.
+                // Saving is held back so the defaults do not replace it.
+                _leaveSettingsFile = true;
+                Notify("Settings Not Loaded", $"Could not read {settingsFile}: {e.Message}  Changes will not be saved.");
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<MultiLaunch.LauncherSettings>(json);
+            }
+            catch (JsonException)
+            {
+                // The content is damaged. It is kept under a new name for the user to inspect,
+                // and the launcher carries on with default settings.
+                string backupFile = MoveAsideSettingsFile(settingsFile);
+                if (backupFile == null)
+                {
+                    _leaveSettingsFile = true;
+                    Notify("Settings Not Loaded", $"{settingsFile} is not valid and could not be moved aside.  Changes will not be saved.");
+                }
+                else
+                {
+                    Notify("Settings Reset", $"{settingsFile} is not valid.  It was saved as {backupFile} and default settings are used.");
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renames a damaged settings file to its own name followed by the current time and ".bad",
+        /// for example ".MultiLaunchLauncher.json.20240131-142500.bad", and returns the new path,
+        /// or null if the rename fails.
+        /// </summary>
+        private string MoveAsideSettingsFile(string settingsFile)
+        {
+            string backupFile = $"{settingsFile}.{DateTime.Now:yyyyMMdd-HHmmss}.bad";
+            try
+            {
+                File.Move(settingsFile, backupFile);
+                return backupFile;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private void SaveSettings(MultiLaunch.LauncherSettings launcherSettings)
         {
+            string settingsFile = GetSettingsFile();
+            // A file that could not be read at start is left as it is rather than overwritten
+            // with settings that never included its content.
+            if (_leaveSettingsFile)
+                return;
+
             // Stamps the app bundle's short version string into the settings before every write.
-            // The file is then overwritten with indented JSON.
-            launcherSettings.Version = NSBundle.MainBundle.InfoDictionary["CFBundleShortVersionString"].ToString();
-            string settingsFile = GetSettingsFile();
+            // A bundle without that key leaves the version the settings already carry.
+            var version = NSBundle.MainBundle.InfoDictionary["CFBundleShortVersionString"];
+            if (version != null)
+                launcherSettings.Version = version.ToString();
             var options = new JsonSerializerOptions {WriteIndented = true};
             var json = JsonSerializer.Serialize(launcherSettings, typeof(MultiLaunch.LauncherSettings), options);
-            File.WriteAllText(settingsFile, json);
+
+            // The indented JSON goes to a temporary file first and then takes the settings file's
+            // place, so a failed or interrupted write never leaves a truncated settings file.
+            string tempFile = settingsFile + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFile, json);
+                if (File.Exists(settingsFile))
+                    File.Replace(tempFile, settingsFile, null);
+                else
+                    File.Move(tempFile, settingsFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Notify("Settings Not Saved", $"Could not write {settingsFile}: {e.Message}");
+            }
         }
 
         /// <summary>
